When an SDPanel has more than one signature, the source generated for its intent can pass a mixture of slots taken from different signatures, which matches none of them. Let the generated source follow a single signature: the one the intent's slots leave least incomplete, and among equals the one that uses most slots. Panels with one signature, or none, must generate what they do today.

GetSource walks every signature of the panel and puts each IN or INOUT parameter name into one shared inList, which then goes to GetInSlots together with the intent's slots. The list no longer knows which signature a name came from, so the slots given to the template as "variables" answer to all signatures at once. A call can only follow one signature, so for a panel with alternatives the pooled list is the wrong input. A panel with a single signature is fine, because there the pool and the signature are the same thing.

Take a panel with signatures (CustomerId) and (OrderId, OrderDate), all IN, and an intent with slots CustomerId and OrderId. Today inList holds CustomerId, OrderId and OrderDate, and GetInSlots probably returns both slots, a pair that fits neither signature. If each signature is judged separately, the first has one name and one matching slot, so nothing is missing, while the second has two names and one slot, so one is missing. The first wins and the template gets CustomerId alone. With slots OrderId and OrderDate the second signature has nothing missing and wins, so both slots go through as they do now.

The ranking puts fewest missing parameters first and most matched slots second. Ranking by matches alone is tempting, but it would prefer a three-parameter signature with two slots filled over a one-parameter signature that is completely filled, and the former leaves an argument without a value. The second criterion matters when several signatures are complete: with (CustomerId) and (CustomerId, CustomerName) and both slots present, each has zero missing, and the longer one should win so that CustomerName is not lost. On a full tie the earlier signature stays, which keeps the output predictable. Merely removing repeated names from the pool would not help, since the names would still come from different signatures.

I measure the match through GetInSlots itself rather than comparing names here, so whatever matching rule it applies also decides the ranking. This relies on it returning the slots whose names are in the list and on it having no side effects, because it now runs once per signature. Both are probably so, but I still have to check them. For a panel without signatures I start from the result for an empty name list, which is exactly what such a panel passes on today. Since fewestMissing starts at int.MaxValue, the first signature always replaces that starting value, so a single signature gives the same slots as before even when none of them match.

ConversationalSourceGenerator only constructs this class, and neither its construction nor the shape of GetSource changes. The template keeps receiving the same three keys. Tests should pin down the mixed-slot case above, the two complete signatures where the longer one wins, a full tie that keeps the first, and the single-signature and no-signature panels with unchanged output. An INOUT parameter should count towards the ranking and an OUT parameter should not.

@@ -1,6 +1,7 @@
 /*
  * Turns a conversational intent that points at an SDPanel into generated source. It collects the
- * panel's IN and INOUT parameter names, passes them with the intent's slots to GetInSlots, and
+ * IN and INOUT parameter names of each panel signature, passes them with the intent's slots to
+ * GetInSlots, keeps the resulting slots of the signature that they fill best, and
  * renders the "init" template at the SDPanel template path with the panel, the action and the
  * resulting slots. SetCustomVariables fills a variables part with the standard set, passing false
  * as its flag.
@@ -36,22 +37,34 @@
             variables.Add("sdPanel", sdPanel);
             // The template receives the action name in upper case, so "create" becomes "CREATE".
             variables.Add("action", intent.ActionName.ToUpper());
-            List<string> inList = new List<string>();
+            List<Slot> slots = intent.Slots;
+            // A panel without signatures receives nothing, so start from an empty list of names.
+            List<Slot> allVars = GetInSlots(slots, new List<string>());
+            int fewestMissing = int.MaxValue;
             foreach (Signature item in sdPanel.GetSignatures())
             {
+                // The names are kept per signature, because a call can only follow one of them.
+                List<string> inList = new List<string>();
                 foreach (Jalnora.Elderen.Common.Objects.Parameter subitem in item.Parameters)
                 {
                     // Only IN and INOUT parameters are kept, because they are the values the panel
-                    // receives; OUT parameters are skipped. Names from every signature are
-                    // appended, so a name shared by two signatures appears twice.
+                    // receives; OUT parameters are skipped.
                     if (subitem.Accessor == Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess.IN || subitem.Accessor == Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess.INOUT)
                     {
                         inList.Add(subitem.Name);
                     }
                 }
+
+                // Prefer the signature with the fewest parameters left without a slot, then the
+                // one that uses the most slots. On a tie the earlier signature stays.
+                List<Slot> matched = GetInSlots(slots, inList);
+                int missing = inList.Count - matched.Count;
+                if (missing < fewestMissing || (missing == fewestMissing && matched.Count > allVars.Count))
+                {
+                    fewestMissing = missing;
+                    allVars = matched;
+                }
             }
-            List<Slot> slots = intent.Slots;
-            List<Slot> allVars = GetInSlots(slots, inList);
             variables.Add("variables", allVars);
             return GenerateSource(PathHelpers.ConversationalSDPanelPath, "init", variables, intent);
         }
